Changing the axis scale range of the graph control means setting the minimum and the maximum one after the other. The right order depends on which way the range moves. Get it wrong, and the control briefly holds a minimum above its maximum. Going from 0..10 to 20..30 by setting the minimum first passes through 20..10. The documentation already describes this trap, but nothing helps avoid it.

I want a single call that sets both limits, and optionally the increment, so the control never sees an inverted range. That call should refuse a target range that is itself inverted.

Today the axis scale limits are only reachable through the AxisScaleMin and AxisScaleMax properties. Each one guards against a null ocx and then makes exactly one assignment to the interface. The doc comment on AxisScaleMin already spells out the consequence. The two limits go out in separate calls, so the order decides what the control sees in between. Moving from 0..10 to 20..30 with Min first passes through Min 20 and Max 10, while Max first passes through 0..30. The AxisScaleManual comment says the same from the other side: there is no way to apply the values together. Every caller is left to work out the order again from the current range, and it is easy to get wrong when the direction of the move is only known at run time.

This is a gap in the wrapper's own job. The control's scale properties are the most interdependent group in the class, and they are the only place where the file itself admits the property-at-a-time model causes trouble. The fix belongs next to those properties. It should be a method that takes the target minimum and maximum and decides the write order itself.

The ordering rule follows from the intermediate state after the first write. If I write the minimum first, the control briefly holds the new min with the old max. That is inverted only when the new min is above the current max. If I write the maximum first instead, the control briefly holds the old min with the new max. When the new min is above the current max, the new max is at least the new min, so it is above the old max and therefore above the old min, assuming the current range is valid. So one comparison against the current maximum is enough. When min > ocx.AxisScaleMax, the maximum goes first; otherwise the minimum goes first. If the current range is somehow already inverted, the min-first branch still lands on a valid intermediate, because it only runs when the new min is at or below the current max. Reading the current maximum uses the same ocx.AxisScaleMax getter the property already calls, so no new interface member is involved.

Two examples make this concrete. Take 0..10 moving to 20..30. Today a caller who sets AxisScaleMin then AxisScaleMax sends 20 and then 30, and the control holds 20..10 in between. With the new method, 20 > 10, so it writes 30 first and then 20, and the control goes 0..10, then 0..30, then 20..30. Take 0..10 moving to -10..5. Here -10 is not above 10, so the method writes -10 first and then 5, passing through -10..10, which is valid. A max-first order would have passed through 0..5 here, which is also valid but only by luck. The method does not depend on luck in either direction.

The target range itself must be valid, or the ordering has no meaning. I reject any pair where min is above max with an ArgumentException naming min. I write the test as !(min <= max) so that NaN in either argument fails too, because every comparison with NaN is false. Infinities are allowed, since negative infinity ≤ positive infinity holds and the properties pass doubles through unchanged anyway. This is a deliberate departure from the plain properties, which forward 10 and 5 without complaint. I update the AxisScaleMax comment so it still says the property does not block that case, and it now also notes that the range method does.

The null check comes first and follows the pattern of every accessor in the file except BackColor's. It throws InvalidActiveXStateException, but with ActiveXInvokeKind.MethodInvoke because this is a method rather than a property read or write. The name literal is the method's own name. So a call before the ActiveX instance exists fails the same way a property access would. It fails before any argument check or interface call, and it never throws an ArgumentException for something that cannot be reached.

I also add an overload that takes an increment. It calls the two-argument version and then writes AxisScaleInc. Writing the increment last means the control already has the final limits when it receives the step. The increment itself is not validated, in keeping with the AxisScaleInc property, whose comment says a zero or negative step is forwarded without complaint. I extend that comment to say the overload behaves the same way. Because the overload calls the virtual two-argument method, a subclass that overrides the ordering gets it used by both entry points.

I considered a different shape: a setter on one property that accepts a pair, or a batching mode on the existing properties. A pair type would be new surface for a single use. A batching mode would mean caching pending values in the wrapper, and the file is careful never to do that; the comments stress that reads always go to the control. A plain method fits the class better. It still makes one interface call per value, reads the live maximum rather than a cached one, and leaves every existing property untouched.

AxisScaleManual is deliberately not touched. Whether the limits take effect without it is the control's business, and switching it on behind the caller's back would break the file's rule that no property drives another. The AxisScaleManual comment currently says the wrapper offers no way to apply these values together. That is no longer true, so I reword it. The new wording says the limits and the optional increment can be set in one call, that the call still makes one interface call per value, and that it does not set the manual flag.

Other comments need small updates so nothing becomes false. The AxisScaleMin summary gains a sentence saying the range method makes the ordering choice. The header comment at the top of the file gains a sentence describing the new method alongside the property forwarding it already summarises. No event field, colour conversion or existing property body changes. The lines in the tests and the example program that attach to DblClick, KeyUpEvent, GraphPercentComplete, KeyPressEvent, ClickEvent, KeyDownEvent and Error compile and behave as before.

Tests should check the write sequence seen by a fake _DFlpGrf. From 0..10 to 20..30, the max should be written first. From 0..10 to -10..5, the min should be written first. Equal limits such as 5..5 are accepted, since 5 ≤ 5 holds. For min 10 with max 5, and for a NaN minimum, the test should expect an ArgumentException and no interface writes at all. The increment overload should produce exactly three writes with AxisScaleInc last. With ocx null, both overloads should throw InvalidActiveXStateException with the method invoke kind.

@@ -5,7 +5,8 @@
  * that field is null. Colour properties are converted between System.Drawing.Color and OLE colour
  * values in both directions, and BackColor alone falls back to the base control instead of
  * throwing. Each event keeps its subscribers in a private delegate field of the matching interop
- * delegate type.
+ * delegate type. The axis scale limits can also be set together through one method that orders
+ * its two writes so the control never holds a minimum above the maximum in between.
  */
 using System;
 using System.ComponentModel;
@@ -646,7 +647,8 @@
 
         /// <summary>
         /// A zero or negative increment is forwarded without complaint, and this wrapper does not
-        /// relate it to AxisScaleMin or AxisScaleMax.
+        /// relate it to AxisScaleMin or AxisScaleMax. The three-argument SetAxisScaleRange writes
+        /// it after both limits, also without checking it.
         /// </summary>
         [DispId(20)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -672,8 +674,9 @@
 
         /// <summary>
         /// AxisScaleManual, AxisScaleMin, AxisScaleMax and AxisScaleInc are each set with their own
-        /// call. A caller changing several makes one assignment per property, because the wrapper
-        /// offers no way to apply them together.
+        /// call through these properties. SetAxisScaleRange sets the two limits, and optionally
+        /// AxisScaleInc, in one call, but it still makes one interface call per value and does not
+        /// change AxisScaleManual.
         /// </summary>
         [DispId(21)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -700,7 +703,8 @@
         /// <summary>
         /// Setting a maximum below the current minimum is not blocked here. For example, a minimum
         /// of 10 and a maximum of 5 are both forwarded as given, and the control alone decides how
-        /// to handle them.
+        /// to handle them. SetAxisScaleRange, by contrast, rejects a pair whose minimum is above its
+        /// maximum.
         /// </summary>
         [DispId(22)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -727,7 +731,8 @@
         /// <summary>
         /// The two limits are written in separate calls, so their order decides what the control
         /// sees in between. Going from 0..10 to 20..30 by setting Min first passes through Min 20
-        /// and Max 10; setting Max first passes through 0..30.
+        /// and Max 10; setting Max first passes through 0..30. SetAxisScaleRange makes that choice
+        /// from the current maximum, so the caller does not have to work out the order.
         /// </summary>
         [DispId(23)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -749,6 +754,49 @@
                 }
                 ocx.AxisScaleMin = value;
             }
+        }
+
+        /// <summary>
+        /// Sets both axis scale limits and orders the two writes so the control never holds a
+        /// minimum above the maximum in between. When the new minimum lies above the current
+        /// maximum, the maximum is written first; otherwise the minimum is written first. For
+        /// example, going from 0..10 to 20..30 passes through 0..30, not 20..10.
+        /// </summary>
+        public virtual void SetAxisScaleRange(double min, double max)
+        {
+            if (ocx == null)
+            {
+                throw new InvalidActiveXStateException("SetAxisScaleRange", ActiveXInvokeKind.MethodInvoke);
+            }
+            // The negated test also rejects NaN in either argument, because every comparison
+            // with NaN is false.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "min");
+            }
+            // Writing the minimum first is only unsafe when it would overtake the current maximum,
+            // so the current maximum alone decides the order.
+            if (min > ocx.AxisScaleMax)
+            {
+                ocx.AxisScaleMax = max;
+                ocx.AxisScaleMin = min;
+            }
+            else
+            {
+                ocx.AxisScaleMin = min;
+                ocx.AxisScaleMax = max;
+            }
+        }
+
+        /// <summary>
+        /// Sets both axis scale limits as the two-argument form does, then writes the increment,
+        /// so the control receives the step after the final limits are in place. The increment is
+        /// forwarded without checking, as AxisScaleInc does.
+        /// </summary>
+        public virtual void SetAxisScaleRange(double min, double max, double increment)
+        {
+            SetAxisScaleRange(min, max);
+            ocx.AxisScaleInc = increment;
         }
 
         /// <summary>
